ProtoDef cannot tell a message id that was registered without a payload type from one that was never registered. ConfigTabReq and QueryInfo are registered with a null type, and the field tools send ConfigTabReq with no body. Yet GetType gives null for those, for the missing id 5, and for the input-device id alike. Callers need a reliable way to ask whether an id is a known protocol message at all, and to list every known id for diagnostics. GetType must keep returning exactly what it returns today.

Today the table in ProtoDef is a single `Type[] typeArr` of `MAX_PROTOID` slots. `DefType` writes the type into it and hands the id back. `GetType` reads the slot for an id in range and returns null otherwise. A null in a slot therefore carries three meanings that cannot be told apart. The id may never have been passed to `DefType`, like 5 or the const `C2R_Input_Device_Status` (0x40). It may have been passed with a null type, like `ConfigTabReq` (13) and `QueryInfo` (15). Or the id may be out of range, in which case `GetType` returns null before it touches the array.

The comment on `ConfigTabReq` already says this openly: callers cannot tell the two cases apart by type alone. That matters because body-less messages are real traffic. A peer sends `ConfigTabReq` with a null body. The receive path probably looks the type up with `GetType(header.protoid)`. It then has nothing but that null to decide whether it is looking at a valid header-only message or at garbage with an unknown id. To reject unknown ids without also rejecting 13 and 15, a caller today would have to hard-code those two numbers.

What I want is a second piece of information per slot: whether `DefType` has ever stored that id. I will keep it in a parallel `bool[] definedArr` of the same size. `DefType` sets the flag right after storing the type. A public `IsDefined(int id)` reads it with the same bounds check `GetType` uses. A `GetDefinedIds()` walks the flags in order and returns the defined ids ascending, so tools can list or check the whole protocol set without duplicating the numbers.

I considered other ways the code itself invites. One is to register the null entries with a sentinel type instead of null, so every defined slot is non-null. That would change what `GetType(13)` and `GetType(15)` return, and any caller that treats null as "no body to deserialize" would then try to build a sentinel object. That rules it out.

Another is a `Dictionary<int, Type>` with `ContainsKey`. But the index-by-id array is what `GetType` and the robot id convertor's mirror table are built around, and swapping the store means touching the lookup that every received packet goes through. A third is reflecting over the public static int fields to find registered ids. But the class also has the public consts `MAX_PROTOID` and `C2R_Input_Device_Status`, and those are ints that are not protocol entries. A parallel flag array is the smallest thing that records exactly what `DefType` saw.

Initialization order is the one trap here. The existing comment on `typeArr` explains that its explicit `= null` initializer runs in textual order with the id fields. If it sat below them, it would wipe the table they had just filled. The new flag array has the same exposure, so I place it directly under `typeArr` and above every id field, with a doc comment that says so. `DefType` gets its own null check for `definedArr` rather than creating it inside the `typeArr` check. That way each array is created on demand independently, and neither depends on the other's state.

The order inside the `try` block matters too. `typeArr[id] = type;` comes first and `definedArr[id] = true;` second. For an out-of-range id, such as 300 or a negative number, the first assignment throws `IndexOutOfRangeException` and the catch logs it as before. So the flag is never set and there is no half-registered entry. The field still receives its id because `DefType` returns it after the catch, exactly as now. I will extend the `DefType` doc comment to say that `IsDefined` returns false for such an id. I will also extend the `MAX_PROTOID` comment, which currently says only that the type is not stored.

Duplicate ids need no special handling. The comment on `LoginClientAck` says a second call with the same id overwrites the earlier type silently. With the flag, a repeated id just sets `true` again, so it appears once in `GetDefinedIds()`. The overwrite behaviour itself stays as documented.

Here is a concrete case. Under the present lines, `GetType(13)` returns null and `GetType(5)` returns null, and nothing else in the class distinguishes them. Under the new lines, `GetType(13)` and `GetType(5)` still both return null. `IsDefined(13)` returns true, `IsDefined(15)` returns true, and `IsDefined(5)` returns false. For the input-device id, `IsDefined(0x40)` is false, because 64 never reaches `DefType`, as the header comment already notes. For the bounds, `IsDefined(299)` is false because nothing is registered there, while `IsDefined(300)` and `IsDefined(-1)` are false through the range check without indexing the array.

`GetDefinedIds()` returns an array that starts 1, 2, 3, 4, 6, 7 and so on, skipping 5. It includes 13 and 15, continues through 61 in the robot range, and then runs from 101 up to 168 in the client range. The order is ascending because the loop walks slots from 0 to `MAX_PROTOID - 1`, not the order in which the fields were declared. The client ids are declared before the robot ids in the class, so that distinction is visible to anyone comparing. I build the result with a `List<int>` and `ToArray()`, which needs `using System.Collections.Generic;` at the top. Each call returns a fresh array, so a caller cannot corrupt the registry by writing into it.

Both new readers index `definedArr` without a null check. That is safe for the same reason `GetType` indexes `typeArr` without one. The static id initializers run before any member of the class is reachable from outside, and the first of them creates both arrays. I will not add guards that `GetType` does not have.

The comments that the change would leave incomplete get mended. The file header will mention that `DefType` also marks ids as defined and that `IsDefined` and `GetDefinedIds` expose this. The `GetType` summary will point to `IsDefined` for telling its last two null cases apart. The note on `RobotStatusReq` about id 5 will add that `IsDefined(5)` is false. The `ConfigTabReq` note will say that `IsDefined(13)` is true, and likewise for `QueryInfo` at 15. The id ranges and the convertor mapping are untouched, and no id or type assignment changes, so nothing on the wire moves.

A test should pin down that `GetType` is unchanged for 13, 15, 5, 101 and 300. It should check that `IsDefined` is true for 13 and 15 and for ordinary entries like 1 and 168, and false for 5, 0x40, 299, 300 and -1. `GetDefinedIds()` should be strictly ascending with no duplicates, and should contain 13 and 15 but not 5 or 64. Its length should equal the number of distinct ids passed to `DefType`. Finally, changing the returned array must not change what a second call returns.

@@ -5,15 +5,18 @@
  * the class is used. GetType then finds the payload type for an id. Client messages use ids from
  * 101 up, and robot messages use ids below 100, which RobotProtoIDConvertor turns into robot
  * command ids. The const input-device id is not passed to DefType, so it has no entry in the
- * table.
+ * table. Besides the type, DefType marks each id as defined, so IsDefined can tell an id that
+ * was registered with a null type from one that was never registered, and GetDefinedIds lists
+ * every registered id in ascending order.
  */
 using System;
+using System.Collections.Generic;
 
 public static class ProtoDef
 {
     /// <summary>
-    /// Size of the type table: every id given to DefType must be below 300, or its type is not
-    /// stored.
+    /// Size of the type table: every id given to DefType must be below 300, or neither its type
+    /// nor its defined mark is stored.
     /// </summary>
     public const int MAX_PROTOID = 300;
     /// <summary>
@@ -26,10 +29,16 @@
     /// placed after them it would wipe the table they filled.
     /// </summary>
     private static Type[] typeArr = null;
+    /// <summary>
+    /// Marks every id that DefType has stored, including ids stored with a null type. Must stay
+    /// above the id fields for the same reason as typeArr: its null initializer runs in textual
+    /// order and would otherwise wipe the marks they set.
+    /// </summary>
+    private static bool[] definedArr = null;
 
     /// <summary>
     /// Returns null for an out-of-range id, for an id never defined and for an id defined with a
-    /// null type.
+    /// null type. Use IsDefined to tell the last two apart.
     /// </summary>
     public static Type GetType(int id)
     {
@@ -40,9 +49,39 @@
     }
 
     /// <summary>
-    /// Creates the table on first call because the static id initializers call it before any other
+    /// Returns true if DefType has been called with this id, whatever type it was given, so an id
+    /// defined with a null type counts as defined. Returns false for an out-of-range id and for an
+    /// id never defined, such as the const input-device id.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        if (id >= 0 && id < MAX_PROTOID)
+            return definedArr[id];
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every defined id in ascending order, including ids defined with a null type. An id
+    /// defined more than once appears once. The array is new on each call, so callers may change
+    /// it freely.
+    /// </summary>
+    public static int[] GetDefinedIds()
+    {
+        List<int> ids = new List<int>();
+        for (int id = 0; id < MAX_PROTOID; id++)
+        {
+            if (definedArr[id])
+                ids.Add(id);
+        }
+
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Creates the tables on first call because the static id initializers call it before any other
     /// code runs. An out-of-range id is logged rather than thrown and is still returned, so the
-    /// field gets its value but GetType will not find a type for it.
+    /// field gets its value but GetType will not find a type for it and IsDefined returns false.
     /// </summary>
     private static int DefType(int id, Type type)
     {
@@ -51,9 +90,15 @@
             typeArr = new Type[MAX_PROTOID];
         }
 
+        if (definedArr == null)
+        {
+            definedArr = new bool[MAX_PROTOID];
+        }
+
         try
         {
             typeArr[id] = type;
+            definedArr[id] = true;
         }
         catch (Exception e)
         {
@@ -127,7 +172,7 @@
     public static int RobotLoginAck      = DefType(2,                typeof(RobotLoginAck));
     /// <summary>
     /// Robot ids stay below 100 because RobotProtoIDConvertor's table has exactly 100 slots; id 5
-    /// is not defined, so GetType(5) returns null.
+    /// is not defined, so GetType(5) returns null and IsDefined(5) returns false.
     /// </summary>
     public static int RobotStatusReq     = DefType(3,                typeof(pkg_robot_status_t));
     public static int CustomDataReq      = DefType(4, typeof(student_custom));
@@ -140,7 +185,8 @@
     public static int ConfigTabAck       = DefType(12,                typeof(RobotInitCfgTab));
     /// <summary>
     /// Registered with a null type, so GetType(13) returns null just like an undefined id, and
-    /// callers cannot tell the two apart by type alone.
+    /// callers cannot tell the two apart by type alone; IsDefined(13) returns true, as does
+    /// IsDefined(15) for QueryInfo, which is also registered with a null type.
     /// </summary>
     public static int ConfigTabReq       = DefType(13,                null);
     public static int QueryInfoResult    = DefType(14,               typeof(QueryRobotInfoResult));
